HandleCMD returns its result while the modified tables are still being written in the background, and nothing outside LocalManager can tell when that write ends or whether it worked. A failed save only leaves a message in the log. Code that needs the data to be on disk, for example before it copies the save files, has to guess. Callers should be able to ask whether a save is still under way, wait for outstanding saves up to a time limit, and learn about a failure, including which table it hit. HandleCMD must keep returning without waiting.

HandleCMD computes its string, creates a thread on SaveData, starts it and returns. The Thread object is a local variable, so once the method returns nobody holds anything that can be joined or queried. The comment beside it says as much: nothing waits for it to finish. That suits gameplay, where the answer matters more than the write, but it leaves no way to find out when the write is over.

The second half of the gap is failure. SaveData goes through the keys of BaseModle.saveDataList and writes each table. If one write throws, the catch block logs exp.Message and the method carries on to its finally. The log line does not say which table was being written, and the calling code never hears of it. Since the queue is cleared as part of the flush, the next command does not pick the lost table up again either.

The need is real in the way the program uses this class. Tests send command 10060 with null data purely so that the save gets written, and one of them relies on the save's files being there for a later test to copy. NetManager takes the string from HandleCMD as its response, so that path must stay as quick as it is now.

The simplest idea is to keep the last Thread in a field and call Join on it. That breaks as soon as two commands come close together, because each one starts its own thread and the field only remembers the newest. The older one may well still be writing. A count of saves that have started and not ended covers any number of them, so I use an integer guarded by a lock, and waiters sleep on that same lock.

Saving synchronously inside HandleCMD would also answer the question, but it would make every command pay for the write and change the timing for every existing caller. An extra parameter on HandleCMD has a similar flaw: it forces the decision at the moment of the command, whereas the code that needs the files is often not the code that sent it. A separate pair of members, IsSaving and WaitForSave, leaves HandleCMD's signature and result alone.

The order of counting matters. If the save thread raised the count itself, a caller asking straight after HandleCMD could find zero simply because the thread had not been scheduled yet, and would conclude that everything was written. So StartSave raises the count on the calling thread before it starts the new one. By the time HandleCMD returns, its own save is either counted or already over.

The count also has to come down on every path, or a waiter would always run into its limit. RunSave wraps SaveData in a try/finally, so even an exception escaping from SaveData's own cleanup still reaches EndSave. If the thread cannot be created or started, RunSave never runs, so StartSave lowers the count itself and rethrows with a bare throw. HandleCMD therefore lets the same exception out as it does today.

Take one command whose save needs about 300 milliseconds. Today the caller gets its string and can only sleep for a guessed period. With the new members, IsSaving is true right after the return, and WaitForSave with a limit of 2000 comes back with true after roughly those 300 milliseconds. With a limit of 100 it returns false and an empty error, which means the save is still running. With two such commands in quick succession the count goes to 2, and the wait ends only when it is back at 0.

Now take a write of the goods table that throws with the message "Disk full". Today the log gets "Disk full" and that is all. The log line stays exactly so, but SaveData also remembers "goods: Disk full", and the next wait that sees all saves ended returns false with that text. False with an empty error and false with a text are thus two distinct outcomes. The separator keeps the text non-empty even if an exception carries no message, so a failure can never pass for success.

Naming the table needs a little care. The loop can also throw between two writes, for instance when another thread changes the queue while its keys are being enumerated. If the variable still held the last key at that point, the error would blame a table that was written correctly. So it is set just before each write and put back to the name of the queue right after, and such a failure reads as coming from saveDataList.

I keep only the first failure that has not been reported yet. Joining all messages would let the string grow with every failing command in a program that never waits, and no existing caller does so yet. The first failure is usually the one that explains the rest. It is handed out once and then cleared, which means that a wait speaks for every save since the last report and not just for the latest command. The doc comment states this, because a caller could otherwise be surprised by an older failure.

For the time limit, Monitor.Wait may wake a waiter when one save ends while another still runs, so the check sits in a loop and the remaining time is worked out afresh on each round. Environment.TickCount differences serve for that, as they do not depend on the device's clock being left alone. A limit of zero or less never blocks: it reports the current state and returns. The lock is released during the wait, so save threads can finish and other commands can begin their own saves.

Some limits remain. Overlapping saves still share one queue and are not serialised here, so a table queued while an earlier save is clearing up could probably be lost without an exception, and the wait would not notice. A caller who needs certainty should wait between commands. It also still has to be checked that BaseModle.SaveData lets its exceptions through, because a failure it swallows never reaches the catch block. Neither point is made worse by this change.

Tests should pin down a few things. After a command with a working save, a wait with a generous limit returns true, the error is empty and IsSaving is false. After a save that is made to throw, the wait returns false, the text begins with the table's name, and a second wait with no new command returns true. A wait of zero on an idle manager returns true at once. Several commands sent back to back followed by a single wait should leave no save pending, which is the case a single remembered thread would get wrong.

@@ -5,7 +5,8 @@
  * records under "lbdata" and a free key-value table under "ld". Most helpers build a new
  * BaseModle, fetch a table with M, change it and call Save on it at once. HandleCMD instead leaves
  * its writes to SaveData, which flushes and clears BaseModle.saveDataList after the command
- * returns.
+ * returns. IsSaving and WaitForSave let a caller follow those background saves and learn whether
+ * one of them failed.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,20 @@
     /// </summary>
     public class LocalManager
     {
+        /// <summary>
+        /// Guards pendingSaves and saveError. Every save that ends pulses it, which wakes the
+        /// callers of WaitForSave.
+        /// </summary>
+        private readonly object saveLock = new object();
+        /// <summary>
+        /// The number of background saves that have been started and have not ended yet.
+        /// </summary>
+        private int pendingSaves = 0;
+        /// <summary>
+        /// The first save failure that WaitForSave has not reported yet, or an empty string.
+        /// </summary>
+        private string saveError = string.Empty;
+
         public LocalManager()
         {
             
@@ -194,18 +209,70 @@
             // gets this string back even while the save thread is still running.
             string ret = model.HandleCMD(cmd, data);
             #region 启动后台任务保存数据
-            // A new thread is started for every command, and nothing waits for it to finish.
-            Thread task = new Thread(new ThreadStart(SaveData));
-            task.Start();
+            // A new thread is started for every command. Nothing here waits for it to finish; a
+            // caller that needs the tables written calls WaitForSave.
+            StartSave();
             #endregion
             return ret;
         }
         
         /// <summary>
+        /// Starts one background save and counts it as pending.
+        /// </summary>
+        private void StartSave()
+        {
+            // The save is counted on the calling thread, before its own thread runs. A caller that
+            // asks right after HandleCMD returns therefore never misses it.
+            lock (saveLock)
+            {
+                pendingSaves++;
+            }
+            try
+            {
+                Thread task = new Thread(new ThreadStart(RunSave));
+                task.Start();
+            }
+            catch
+            {
+                // A thread that never started cannot count itself down.
+                EndSave();
+                throw;
+            }
+        }
+        /// <summary>
+        /// The body of a save thread. The save counts as ended however SaveData leaves.
+        /// </summary>
+        private void RunSave()
+        {
+            try
+            {
+                SaveData();
+            }
+            finally
+            {
+                EndSave();
+            }
+        }
+        /// <summary>
+        /// Counts one save as ended and wakes the callers of WaitForSave.
+        /// </summary>
+        private void EndSave()
+        {
+            lock (saveLock)
+            {
+                pendingSaves--;
+                Monitor.PulseAll(saveLock);
+            }
+        }
+        /// <summary>
         /// Writes every pending table queued in BaseModle.saveDataList, keyed by table name.
         /// </summary>
         private void SaveData()
         {
+            // Names what is being worked on, for the error text. Between two tables that is the
+            // queue itself.
+            const string queueName = "saveDataList";
+            string table = queueName;
             try
             {
                 // If one save throws, the loop stops, and the exception message is logged. Entries
@@ -213,12 +280,23 @@
                 foreach (string key in BaseModle.saveDataList.Keys)
                 {
 
+                    table = key;
                     BaseModle.SaveData(BaseModle.saveDataList[key], key);
+                    table = queueName;
                 }
             }
             catch (Exception exp)
             {
                 UnityEngine.Debug.Log(exp.Message);
+                lock (saveLock)
+                {
+                    // Only the first failure is kept until WaitForSave reports it, so the text
+                    // does not grow when nobody asks.
+                    if (saveError == string.Empty)
+                    {
+                        saveError = table + ": " + exp.Message;
+                    }
+                }
             }
             finally
             {
@@ -227,6 +305,50 @@
                 // is dropped rather than retried.
                 BaseModle.saveDataList.Clear();
                 NetManager.Instance.stopSendData = false;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one background save started by HandleCMD has not ended.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                lock (saveLock)
+                {
+                    return pendingSaves > 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Waits until all background saves have ended. Returns true when they ended in time and
+        /// no save has failed since the last failure was reported. Returns false with an empty
+        /// error when a save is still running, and false with a text when a save failed.
+        /// </summary>
+        /// <param name="timeout">The longest wait in milliseconds; zero or less does not wait</param>
+        /// <param name="error">The failed table and the exception message, or an empty string</param>
+        public bool WaitForSave(int timeout, out string error)
+        {
+            error = string.Empty;
+            int start = Environment.TickCount;
+            lock (saveLock)
+            {
+                // One save ending wakes the wait while others may still run, so the count and the
+                // remaining time are checked again on every round.
+                while (pendingSaves > 0)
+                {
+                    int left = timeout - (Environment.TickCount - start);
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(saveLock, left);
+                }
+                // A failure is reported once and then forgotten.
+                error = saveError;
+                saveError = string.Empty;
+                return error == string.Empty;
             }
         }
 
